The browser reports DocumentComplete and NavigateComplete2 for every frame inside a page as well as for the page itself. Today each of those reports becomes a Navigated or URLChanged event on the host frame. A page with embedded frames therefore makes the host react several times for one navigation, and it may treat a subframe finishing as the whole page being done. There should be an opt-in way to create the event sink so that these two events are forwarded only for the host's own top-level browser. Existing construction must keep today's behaviour unchanged.

Right now DocumentComplete ignores its pDisp argument and posts BrowserEvent.Navigated on every call. Its own comment says so: every DocumentComplete, whether for the top page or a frame inside it, raises Navigated. NavigateComplete2 works the same way with URLChanged. It ignores pDisp, and the comment notes that the frame reads LocationURL from its browser when the posted event runs. IE raises both events once for each browser object that finishes, and every frame or iframe in a document is its own browser object. So the number of posts depends on how the page is built, not on how many navigations the user made.

Take a top page with two iframes. Loading it calls DocumentComplete three times, once for each iframe and once for the top document, and each call posts Navigated. The host's OnBrowserEvent therefore handles Navigated three times. Two of those happen before the top document is complete. URLChanged follows the same pattern through NavigateComplete2. With the new option on, the same load posts Navigated once, for the call whose pDisp is the host's browser. URLChanged is also posted once. With the option off, which is the default, the same page still posts three of each, exactly as today.

The host frame builds the sink with new IEEvents(this), so the existing one-argument constructor must keep working and keep its meaning. I keep it and chain it to a new two-argument constructor that passes false. The new constructor takes a bool that turns on top-level-only forwarding and stores it in a private field next to _NavigatedByUser. All of the setup moves into the new constructor, including building _IEHostEventHandler. Callers that do nothing new get identical behaviour, and a host that wants the stricter behaviour can opt in where it constructs the sink.

To decide whether an event is top-level, I could copy the approach BeforeNavigate2 uses for _NavigatedByUser: cast pDisp to IWebBrowser2 and compare its LocationURL with _Frame._Browser.LocationURL, ignoring case. That comparison answers a different question, though. It asks whether two browsers currently show the same address, and an iframe can easily show the same URL as its parent. So it would wrongly let some subframe events through. The usual way to tell the top-level browser apart is object identity. pDisp is the dispatch of the browser that raised the event. The runtime probably keeps a single wrapper per COM object, so the top-level call should hand back the same reference as _Frame._Browser. I use object.ReferenceEquals, which compiles whatever reference type _Browser has. I still need to check that _Browser holds the same underlying object that raises these events, not a separate wrapper around it.

The check sits in one small private helper that both events call. When the option is off, the helper returns true straight away, so nothing is compared and the current path stays exactly as it is. When the option is on, a null pDisp, or any object other than the host's browser, makes the event return before anything is posted. I leave BeforeNavigate2 and NavigateError alone. Their frame handling is already tied to _NavigatedByUser and the retry logic, and this task is only about the two completion events.

A few edge cases matter. With the option on, a page whose content all loads inside frames still gets exactly one Navigated, when the top document completes, and that is the point. A navigation that happens only inside an iframe, such as a link clicked within it, will post no Navigated or URLChanged at all with the option on. For the URL that is fine, because URLChanged makes the frame read the top-level LocationURL, which has not changed. For Navigated it means the host hears nothing about subframe-only loads, and the doc comment on the option says so.

The comments in DocumentComplete and NavigateComplete2 currently say pDisp is not checked. That becomes conditional, so I rewrite both to say they hold unless top-level-only forwarding was requested. The field summary says that false keeps the old behaviour of forwarding every report. The header comment at the top of the class stays accurate, since it describes how posting works, not which calls are filtered.

A test should pin down three things. First, the one-argument constructor forwards DocumentComplete for any pDisp, including one that is not the host's browser. Second, with the option on, a pDisp that is the host's browser still posts Navigated and URLChanged, while another object or null posts nothing. Third, the Navigating post from BeforeNavigate2 is unaffected by the option in both cases.

@@ -28,12 +28,37 @@
         /// frame's browser URL; NavigateError redirects to the offline page only while it is true.
         /// </summary>
         bool _NavigatedByUser;
+        /// <summary>
+        /// When true, DocumentComplete and NavigateComplete2 are forwarded only when they come
+        /// from the frame's own browser, not from frames inside the page. False keeps the old
+        /// behaviour of forwarding every report.
+        /// </summary>
+        bool _TopLevelOnly;
 
          public IEEvents(IEHostFrame host)
+            : this(host, false)
+        {
+        }
+
+         /// <summary>
+         /// topLevelOnly restricts Navigated and URLChanged to the frame's own browser; a
+         /// navigation that happens only inside a frame of the page then raises neither.
+         /// </summary>
+         public IEEvents(IEHostFrame host, bool topLevelOnly)
         {
             _Frame = host;
             _IEHostEventHandler = new BrowserEventHandler(_Frame.OnBrowserEvent);
+            _TopLevelOnly = topLevelOnly;
         }
+
+         bool ShouldForward(object pDisp)
+         {
+             if (!_TopLevelOnly)
+                 return true;
+             // A frame inside the page reports itself as a different browser object, so only
+             // the frame's own browser passes this reference comparison.
+             return object.ReferenceEquals(pDisp, _Frame._Browser);
+         }
 
          #region DWebBrowserEvents2 Members
 
@@ -107,8 +132,11 @@
 
          public void DocumentComplete(object pDisp, ref object URL)
          {
-             // pDisp is not checked, so every DocumentComplete the browser reports, for the top
-             // page or a frame inside it, raises Navigated.
+             // Unless top-level-only forwarding was requested, pDisp is not checked, so every
+             // DocumentComplete the browser reports, for the top page or a frame inside it,
+             // raises Navigated.
+             if (!ShouldForward(pDisp))
+                 return;
              _Frame.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                            _IEHostEventHandler, BrowserEvent.Navigated);
          }
@@ -132,7 +160,10 @@
          public void NavigateComplete2(object pDisp, ref object URL)
          {
              // The URL is not passed along; the frame reads LocationURL from its browser when the
-             // posted event runs.
+             // posted event runs. With top-level-only forwarding, frames inside the page are
+             // skipped.
+             if (!ShouldForward(pDisp))
+                 return;
              _Frame.Dispatcher.BeginInvoke(DispatcherPriority.Send,
                                            _IEHostEventHandler, BrowserEvent.URLChanged);
          }
